A date range used as a search filter holds two optional bounds but cannot say anything about the dates it covers. Code that wants to check a date against it has to compare with both bounds itself, and an absent bound makes the obvious comparison reject everything. We want the range itself to tell whether a given date, possibly missing, falls inside it, whether it filters nothing at all, and whether its bounds are reversed so that no date can match. Document what absent and reversed bounds mean. Existing behaviour and the serialized form must not change.

DateRangeQuery today is a pair of nullable dates, Min and Max, both marked DataMember, with equality on top. The comment in Equals already speaks of open-ended ranges, so a null bound is meant to be a legitimate state. Yet the summaries of Min and Max only say that they are the minimal and maximal dates, and nothing states what a null bound does to a date being filtered. Anyone holding a range and a date has to work that out alone.

The trap is in the lifted operators. With Min set to 1 March 2024 and Max left null, the natural test of date >= Min together with date <= Max gives false for 15 March 2024, because a lifted comparison with null is always false. An open-ended range then rejects everything, which is the opposite of open. The correct form has to treat each null bound separately, and that rule belongs beside the bounds rather than in each piece of code that needs it.

So I add one method, Contains, which takes a DateTime? and answers for the range. It refuses a date that is below Min or above Max and accepts it otherwise. Written as rejections, the lifted operators work in my favour: date < Min and date > Max are both false when the bound is null, so an absent bound refuses nothing. For the range above, 15 March 2024 now gives true and 15 February 2024 gives false.

A missing date needs its own rule. Some of the dates being filtered can plausibly be absent, such as a resolution date on something that is still unresolved. With the rejection form alone, a null date would pass every range, because both comparisons are false. I handle it first: a null date is accepted only when the range has no bound at all. That is the sensible reading, since a filter that is not filled in should exclude nothing, while a filter with a bound asks for a date that satisfies it. Taking DateTime? covers a plain DateTime too, by implicit conversion, so one signature is enough.

That rule needs the notion of a range without bounds, which is useful to callers as well: a search screen or a query builder may want to skip the criterion altogether. I expose it as IsUnbounded, true when neither Min nor Max has a value. A range built with the parameterless constructor starts in that state, and I say so in that constructor's summary, because several queries create their ranges exactly that way.

The other extreme is a range whose Min is later than its Max. With Min at 31 March 2024 and Max at 1 March 2024, 15 March falls below Min and is refused, and every other date fails at least one of the two comparisons. The present code accepts such a pair silently, and so will the new code, but IsEmpty now makes it detectable. It is simply Min > Max, which is false as soon as one bound is null and false when both are equal, so a range reduced to a single instant is not empty.

I considered throwing from the setters when the bounds are reversed, or swapping them quietly. Neither is safe. The program assigns DateParution.Min and then DateParution.Max one after the other, so a range that is being refilled can pass through a reversed state between the two assignments. Deserialization sets the members one at a time as well. Swapping would also change what a caller reads back from the properties. Reporting the state and leaving the decision to the caller breaks nothing.

Both bounds count as included in Contains. That matches the words minimal and maximal date, but I only commit the new method to it in the documentation: the code that turns these ranges into actual searches probably treats them the same way, and that still has to be checked before anyone uses Contains to predict search results. The comparison is on the full DateTime, time included. With Max at 31 March 2024 midnight, that exact instant is accepted, but 31 March at 14:30 is refused. Rounding to whole days would be a guess about the caller's intent, so I write the consequence into the summary of Max instead.

DateTime comparison also ignores Kind: a UTC value and a local value are compared by their ticks without conversion. The lifted == in Equals behaves the same way, so Contains stays consistent with equality, and I leave a comment rather than introduce a conversion that would make the two disagree.

The type is a data contract, so the new properties must stay out of it. Under DataContract only members marked DataMember are serialized, so IsUnbounded and IsEmpty carry no attribute, with a comment explaining why. Equality is untouched too. Two reversed ranges with different bounds accept the same dates, namely none, yet they remain unequal, because Equals compares the bounds in place. I extend the comment there so that nobody takes IsEmpty as a reason to merge them.

Tests should pin each bound at its exact value and one tick beyond it, each half-open range on both sides, and the range without bounds with an ordinary date and with null. A null date against a range with only one bound must give false. For the reversed pair, IsEmpty is true and Contains is false for dates before, between and after the bounds; with equal bounds IsEmpty is false and that single instant is accepted. A serialization check that only Min and Max appear would protect the contract.

@@ -6,11 +6,16 @@
     /// <summary>
     /// Filtre intervalle pour les dates.
     /// </summary>
+    /// <remarks>
+    /// Une borne nulle laisse l'intervalle ouvert de son côté. Sans aucune borne, toutes les dates
+    /// sont acceptées ; avec un minimum postérieur au maximum, aucune ne l'est.
+    /// </remarks>
     [DataContract]
     public sealed class DateRangeQuery
     {
         /// <summary>
-        /// Création d'une nouvelle instance.
+        /// Création d'une nouvelle instance, sans borne : <see cref="IsUnbounded"/> est vrai tant que
+        /// ni <see cref="Min"/> ni <see cref="Max"/> n'est renseigné.
         /// </summary>
         public DateRangeQuery()
         {
@@ -28,16 +33,39 @@
         }
 
         /// <summary>
-        /// La date minimale de l'intervalle.
+        /// La date minimale de l'intervalle, ou null s'il n'y a pas de minimum.
+        /// <see cref="Contains"/> la considère comme incluse.
         /// </summary>
         [DataMember]
         public DateTime? Min { get; set; }
 
         /// <summary>
-        /// La date maximale de l'intervalle.
+        /// La date maximale de l'intervalle, ou null s'il n'y a pas de maximum.
+        /// <see cref="Contains"/> la considère comme incluse, heure comprise : un maximum à minuit
+        /// écarte le reste de la journée.
         /// </summary>
         [DataMember]
         public DateTime? Max { get; set; }
+
+        /// <summary>
+        /// Vrai si aucune borne n'est renseignée : l'intervalle ne filtre rien.
+        /// </summary>
+        public bool IsUnbounded
+        {
+            // No [DataMember] here or on IsEmpty: both are derived from Min and Max, so the
+            // serialized contract keeps its two members.
+            get { return !Min.HasValue && !Max.HasValue; }
+        }
+
+        /// <summary>
+        /// Vrai si le minimum est postérieur au maximum : aucune date ne peut convenir.
+        /// </summary>
+        public bool IsEmpty
+        {
+            // Lifted > is false when either bound is null, so an open-ended range is never empty.
+            // Equal bounds leave exactly one accepted instant.
+            get { return Min > Max; }
+        }
 
         /// <summary>
         /// Obtention du code de hachage.
@@ -60,7 +88,8 @@
             if (other != null)
             {
                 // Lifted == on DateTime? counts two nulls as equal, so two open-ended ranges with
-                // the same set bounds are equal.
+                // the same set bounds are equal. Ranges for which IsEmpty is true get no special
+                // treatment: they all accept no date, but differ as soon as a bound differs.
                 return this.Min == other.Min && this.Max == other.Max;
             }
             else
@@ -98,5 +127,27 @@
             // Defined through == so the two operators can never disagree.
             return !(a == b);
         }
+
+        /// <summary>
+        /// Teste si une date est acceptée par l'intervalle, bornes incluses.
+        /// </summary>
+        /// <param name="date">Date à tester, null si elle est absente</param>
+        /// <returns>
+        /// true si la date respecte les bornes renseignées ; une date absente n'est acceptée que par
+        /// un intervalle sans borne
+        /// </returns>
+        public bool Contains(DateTime? date)
+        {
+            if (!date.HasValue)
+            {
+                // A missing date cannot satisfy a bound, but a filter left blank excludes nothing.
+                return IsUnbounded;
+            }
+
+            // Written as rejections on purpose: lifted < and > are false against a null bound, so
+            // an absent bound rejects nothing, whereas >= and <= would reject every date.
+            // As in Equals, DateTime.Kind is not taken into account.
+            return !(date < Min) && !(date > Max);
+        }
     }
 }
